The cow's action handling is written out several times over. Interact, WalkIn and WalkOut each repeat the same stop-old, remember-new, start-new sequence. Shower and OffShower each repeat the same stop-and-swap-pose sequence. The five foam, water and liquid methods each carry their own copy of the same loop. _Interact also plays the idle pose twice in a row. A future change to any of these has to be made in several places at once. Fold each repeated sequence into one path so this stays easy to maintain. Behaviour must stay exactly as it is for callers.

The cow has one slot for its running action, currentCoroutine. Interact, WalkIn and WalkOut all follow the same three-step pattern on it. First they call StopAction(currentCoroutine), then they assign a freshly created iterator to the field, then they pass that field to StartCoroutine. Interact only differs in that it first returns early when isInteractable is false. Since the three copies are identical, a future change to how actions are swapped would have to be applied three times. Missing one would let a walk and an interaction run together.

Shower and OffShower have the same kind of duplication. Each stops the current action, plays a looping animation, and stores that same name in idleAnimationName. The only difference is the constant: showerAnimationName ("7") or normalAnimationName ("6"). The class already has a place that "plays the idle pose", which is Idle(). It plays idleAnimationName with a loop count of -1. Shower and OffShower get the same result by playing the name directly and then assigning it, so they do not go through Idle(). The end of _WalkIn and the end of _WalkOut likewise write dragonbone.animation.Play(idleAnimationName, -1) inline instead of calling Idle().

_Interact shows the clearest symptom. After the one-shot interact animation ("3") finishes, it calls dragonbone.animation.Play(idleAnimationName, -1) and then immediately calls Idle(), which issues the same call again. For a showered cow, clicking it today plays "3", then "7", then "7" again. The second call restarts the same looping clip, so nothing visible changes. It reads as an accident, though, and it is exactly the sort of drift that copied code produces.

The particle methods are the last block. DecreaseFoams, DecreaseLiquid, IncreaseWater, IncreaseLiquid and DecreaseWater each contain a for loop over one array, calling either Increase(count) or Decrease(count) on every element. Two of them even differ in spacing ("for (int" against "for(int"), which shows they were copied by hand. Which array pairs with which method, and whether it calls Increase or Decrease, are the only facts each override carries. Everything else is the same.

My plan is one small private helper for each repeated idea. RunAction(IEnumerator action) stops the current action, stores the new one and starts it. Interact keeps its isInteractable guard and then calls RunAction(_Interact()). WalkIn and WalkOut each become a single RunAction call. Calling _Interact() as an argument before StopAction runs is harmless, because creating a C# iterator executes none of its body until StartCoroutine advances it. ChangeIdleAnimation(string name) stops the current action, assigns idleAnimationName and calls Idle(). Shower and OffShower pass their constant to it. For the particles, two static helpers, IncreaseAll and DecreaseAll, take the array and the count. The five public overrides keep their names and signatures and simply say which array to use.

I considered folding StopAction into RunAction, but Shower and OffShower stop the current action without starting a new one, so StopAction still has a caller of its own. I also considered a single particle helper with a signed count or a boolean direction. Increase and Decrease are separate methods on ParticleCountCtrl, though, and nothing in this class shows that Decrease(x) equals Increase(-x). Two plain helpers avoid assuming that. I also want to keep the public override surface exactly as it is. AnimalInBath declares these members, and the scene setup builds cows through the base type, alongside the elephant, horse and sheep variants. Nothing visible to callers may move.

In ChangeIdleAnimation the order changes slightly. Today Shower plays the clip first and assigns the field second. The helper assigns first and then lets Idle() play idleAnimationName. Both orders end with the same clip playing and the same value stored, and nothing can run between the two statements, so the result is identical. Shower and OffShower also keep their current habit of stopping the action without clearing currentCoroutine. A later StopAction on that already-stopped iterator is harmless, and changing it is outside this cleanup.

Walk endings now go through Idle() as well. At the end of _WalkIn, idleAnimationName was set back to normalAnimationName before the move, so the cow still settles into "6". At the end of _WalkOut it still plays whatever pose is current. There is one theoretical difference. Idle() is a public override and CowInBath is not sealed, so a subclass that overrode Idle again would now also be reached from walk endings and showers. I know of no such subclass, and routing every "return to idle" through one method is arguably what an override author would expect anyway. _Interact already ended with Idle().

Take a cow that has walked in and been showered. Today, Shower plays "7" and stores "7". A click then runs StopAction, assigns _Interact() and starts it; "3" plays once, then "7" is played twice. With the new code, Shower stores "7" and Idle() plays "7". The click runs the same guard and goes through RunAction, so the coroutine lifecycle is unchanged; "3" plays once, then "7" is played once. Now take IncreaseLiquid(5) with two liquid controllers and three water controllers. Today both liquid controllers get Increase(5) and the waters are untouched. With the new code, IncreaseAll(liquids, 5) does the same two calls. An empty array loops zero times in both versions.

A test should pin down a few things. Interact must be ignored before WalkIn completes and after WalkOut begins. WalkIn called during a WalkOut must cancel the walk-out rather than run beside it. After Shower, an interaction must end with the cow back in "7", and after OffShower back in "6". Each particle method must touch every element of its own array and no other; IncreaseLiquid must reach liquids and never waters, which is the mapping easiest to break when shortening these bodies. None of the wash timing in Update or the hint order in Tip is touched.

No comment becomes false. The note on idleAnimationName still says Shower and OffShower swap it, which they now do through the helper. The comment inside Interact about when clicks count stays next to the guard it describes, and the two new helpers get short summaries in the file's existing style.

@@ -111,8 +111,15 @@
 			if(!isInteractable) {
 				return;
 			}
+			RunAction(_Interact());
+		}
+
+		/// <summary>
+		/// Stops whatever walk or interaction is running and starts the given one in its place.
+		/// </summary>
+		void RunAction(IEnumerator action) {
 			StopAction(currentCoroutine);
-			currentCoroutine = _Interact();
+			currentCoroutine = action;
 			StartCoroutine(currentCoroutine);
 		}
 
@@ -127,32 +134,32 @@
 			while(dragonbone.animation.isPlaying) {
 				yield return null;
 			}
-			dragonbone.animation.Play(idleAnimationName, -1);
 			Idle();
 		}
 
 		public override void Shower() {
+			ChangeIdleAnimation(showerAnimationName);
+		}
+
+		public override void OffShower() {
+			ChangeIdleAnimation(normalAnimationName);
+		}
+
+		/// <summary>
+		/// Cancels the running action, makes name the pose that idle returns play, and plays it now.
+		/// </summary>
+		void ChangeIdleAnimation(string name) {
 			StopAction(currentCoroutine);
-			dragonbone.animation.Play(showerAnimationName, -1);
-			idleAnimationName = showerAnimationName;
-		}
-
-		public override void OffShower() {
-			StopAction(currentCoroutine);
-			dragonbone.animation.Play(normalAnimationName, -1);
-			idleAnimationName = normalAnimationName;
+			idleAnimationName = name;
+			Idle();
 		}
 
 		public override void WalkIn() {
-			StopAction(currentCoroutine);
-			currentCoroutine = _WalkIn();
-			StartCoroutine(currentCoroutine);
+			RunAction(_WalkIn());
 		}
 
 		public override void WalkOut() {
-			StopAction(currentCoroutine);
-			currentCoroutine = _WalkOut();
-			StartCoroutine(currentCoroutine);
+			RunAction(_WalkOut());
 		}
 
 		private IEnumerator _WalkIn() {
@@ -163,7 +170,7 @@
 			transform.position = orgPosition;
 			dragonbone.animation.Play(walkAnimationName, -1);
 			yield return _MoveTo(walkInPosition);
-			dragonbone.animation.Play(idleAnimationName, -1);
+			Idle();
 			isInteractable = true;
 			isInPosition = true;
 		}
@@ -173,7 +180,7 @@
 			isInteractable = false;
 			dragonbone.animation.Play(walkAnimationName, -1);
 			yield return _MoveTo(walkOutPosition);
-			dragonbone.animation.Play(idleAnimationName, -1);
+			Idle();
 		}
 
 		private IEnumerator _MoveTo(Vector2 targetPosition) {
@@ -187,32 +194,34 @@
 		}
 
 		public override void DecreaseFoams(float count) {
-			for(int i = 0; i < foams.Length; ++i) {
-				foams[i].Decrease(count);
-			}
+			DecreaseAll(foams, count);
 		}
 
 		public override void DecreaseLiquid(float count) {
-			for (int i = 0; i < liquids.Length; ++i) {
-				liquids[i].Decrease(count);
-			}
+			DecreaseAll(liquids, count);
 		}
 
 		public override void IncreaseWater(float count) {
-			for(int i = 0; i < waters.Length; ++i) {
-				waters[i].Increase(count);
-			}
+			IncreaseAll(waters, count);
 		}
 
 		public override void IncreaseLiquid(float count) {
-			for (int i = 0; i < liquids.Length; ++i) {
-				liquids[i].Increase(count);
-			}
+			IncreaseAll(liquids, count);
 		}
 
 		public override void DecreaseWater(float count) {
-			for(int i = 0; i < waters.Length; ++i) {
-				waters[i].Decrease(count);
+			DecreaseAll(waters, count);
+		}
+
+		static void IncreaseAll(ParticleCountCtrl[] ctrls, float count) {
+			for(int i = 0; i < ctrls.Length; ++i) {
+				ctrls[i].Increase(count);
+			}
+		}
+
+		static void DecreaseAll(ParticleCountCtrl[] ctrls, float count) {
+			for(int i = 0; i < ctrls.Length; ++i) {
+				ctrls[i].Decrease(count);
 			}
 		}
 
